Every method entry and exit goes into the log as an IN or OUT line, so a long build log is mostly tracing. Callers need a way to switch this method tracing off, and still keep status, warning, error and exception entries, so that real problems are easy to find.

LogRoutineIn and LogRoutineOut hand their method name straight to WriteEntry with the level words "IN" and "OUT". Nothing filters them. Classes such as DpbClass and CvaFile call these two methods at the start and end of their methods. The log therefore fills with pairs of trace lines around every status, warning or error entry. The tracing helps when you debug the engine, but a user who only wants to see what went wrong in a build has no way to turn it off.

I want a plain boolean switch named LogRoutines, set through a property on LogClass, with true as the default. With the default, every existing caller and test writes exactly what it writes today. A full level threshold was another option, but the levels are bare strings with no ordering, and only the routine tracing is noisy. A constructor parameter was also possible, but the log is created in two places and passed around. A property lets whoever owns the instance change the setting later without touching the constructor calls. I check the switch in LogRoutineIn and LogRoutineOut and leave WriteEntry alone. That keeps the lock and flush path unchanged and keeps the decision next to the two entry kinds it governs.

The flag is a bool held in a private field, m_bLogRoutines. It is read outside m_oLock, which is fine because reading and writing a bool is atomic. At worst, one trace line written at the moment of switching lands on the other side of the change. Other levels must not be affected by the switch. LogClose is not affected either: after it, entries are still dropped whatever the flag says.

For example, with the default, LogRoutineIn("Foo") writes a timestamp, then "IN" padded to nine characters, then "Foo". After LogRoutines is set to false, the same call writes nothing, while LogError("x") still writes its ERROR line. A test should create a log, set LogRoutines to false, and call LogRoutineIn, LogStatus and LogRoutineOut. After LogClose, the file should hold exactly one STATUS line.

@@ -13,6 +13,7 @@
         private string m_strLogFilename = "";
         private StreamWriter m_swLog = null;
         private readonly object m_oLock = new object();
+        private bool m_bLogRoutines = true;
 
         /// <summary>
         /// Creates the log file anew
@@ -65,19 +66,35 @@
         }
 
         /// <summary>
-        /// Logs entry into the named method
+        /// Whether entries into and exits from methods are logged; true by default.
+        /// Set to false to keep the log to status, warning, error and exception entries.
+        /// </summary>
+        public bool LogRoutines
+        {
+            get { return m_bLogRoutines; }
+            set { m_bLogRoutines = value; }
+        }
+
+        /// <summary>
+        /// Logs entry into the named method, unless LogRoutines is false
         /// </summary>
         public void LogRoutineIn(string strMethodName)
         {
-            WriteEntry("IN", strMethodName);
+            if (m_bLogRoutines)
+            {
+                WriteEntry("IN", strMethodName);
+            }
         }
 
         /// <summary>
-        /// Logs exit from the named method
+        /// Logs exit from the named method, unless LogRoutines is false
         /// </summary>
         public void LogRoutineOut(string strMethodName)
         {
-            WriteEntry("OUT", strMethodName);
+            if (m_bLogRoutines)
+            {
+                WriteEntry("OUT", strMethodName);
+            }
         }
 
         /// <summary>
